When the main form closes with Abort, the year picker opens. The startup comments say that cancelling the picker ends the session. In fact the loop keeps running, so a fresh main form opens for the same user even though no year was confirmed.

Main is also hard to follow. One method handles the whole loop, the Retry/Abort/other decision and the year step, and the wait-form closing code appears twice.

Wanted: cancelling the year picker ends the session as documented. Everything else stays as it is today, and the startup flow becomes readable.

After a successful login, Main sets the logged-in user and runs a fresh main form. It then clears the user, closes the shared wait form if one is still set, and reads frmMain.DialogResult. Retry sets loop to false and calls Application.Restart(). Abort creates frmYears, runs it, and calls SetLstYears with SMFS.Client.CurrenClientYear4Char when the result is OK. Any other result sets loop to false.

The Abort branch has a flaw. Nothing in it touches loop. Whatever the year form returns, OK or Cancel or a closed window, the while condition is still true. The next pass sets the same user again and opens another main form.

The comment directly above the branch says "Any other result ends the loop". The file header says Abort "opens the year picker and reruns the main form". So the documented intent is that only a confirmed year leads back into the main form, and the code does not match it.

Take the case where the main form closes with Abort and the user cancels the year picker. Today frmYear.DialogResult is Cancel, SetLstYears is skipped, and loop is still true, so a main form reappears. After my change the same input ends the loop and Main returns.

If the user confirms with OK instead, SetLstYears runs with the current client year and the main form runs again for the same user. That happens today and after the change alike.

I could fix this with a single else clause inside the existing branch. But the branch sits inside a while, inside an if, inside a try, and the decision logic is spread over four nested levels. The defect survived because that nesting is hard to read.

I also want to remove the duplicated wait-form shutdown. The same ten-line Close/Dispose/null block appears once inside the loop and once in the login form's Retry path. A single CloseWaitForm helper covers both. It returns early when _TmpForWait is null and otherwise runs the same sequence inside a swallowing catch.

If Close or Dispose throws, the field is not cleared, exactly as now. I keep that, because changing it would alter behaviour nobody has asked to change. For symmetry I also pull the Show call into ShowWaitForm, with the same null check and swallowed failure as the inline block it replaces.

The result handling moves into ContinueAfterMainForm. It takes the main form's DialogResult and returns whether the loop should run again. Retry calls Application.Restart() and returns false. Abort delegates to ChooseYear, and anything else returns false. The loop then reduces to one line, loop = ContinueAfterMainForm(frmMain.DialogResult).

The restart order stays the same in every case that matters. Today loop is set to false before Restart is called. If Restart throws, the exception leaves the loop either way and reaches the catch at the bottom of Main, so whether loop was already false makes no difference.

ChooseYear keeps the construction and Application.Run of frmYears exactly as they are. It returns false when the result is not OK. On OK it calls RATES.Forms.frmLogin.SetLstYears with SMFS.Client.CurrenClientYear4Char and returns true. The long comment that sat in the Abort branch becomes its summary and now describes what the code really does.

I considered a small enum for the loop's next step. With only "again" or "stop", a bool is enough, and the file has no such types today. I also keep the loop and the user handling in Main instead of moving them into a session method. The type of LogedUser is not spelled out here, and Main relies on var for it; a helper parameter would force me to name that type.

Several comments have to change. The header line about Abort must say that only a confirmed year reruns the main form and that a cancelled picker exits. The summary on _TmpForWait says Main shows and closes the form; that work now happens in the two helpers. The comment inside the loop about closing the wait form after the first run stays true, because later passes find the field already null and the helper returns at once.

No public or internal name changes. UpdateFolder, _TmpForWait and GETVERS keep their signatures, and the new helpers are private. The error handling in Main's outer catch, including the fallback that shows both the reporting failure and the original message, stays untouched. Any exception from the helpers still propagates into that catch, just as it did when the code was inline.

A test of this flow needs stubbed forms, which is awkward for a static entry point. The logic to pin down is ContinueAfterMainForm and ChooseYear. Abort with a year result of OK must return true and update the year list. Abort with Cancel, or any non-OK result, must return false without updating it. OK, Cancel, None and the other results must return false. Retry must request a restart and return false. A second CloseWaitForm call after a successful first one must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's startup sequence. Main shows the login form, then runs the main form in a
  * loop, and the main form's DialogResult decides what happens next: Retry restarts the process,
- * Abort opens the year picker and reruns the main form, and anything else exits. The shared
- * _TmpForWait form is shown after a successful login and closed after the first main-form run.
+ * Abort opens the year picker and reruns the main form only when a year is confirmed, and anything
+ * else, including a cancelled year picker, exits. The shared _TmpForWait form is shown after a
+ * successful login and closed after the first main-form run.
  * GETVERS reads the product version and a patch number and passes both to SMFS.
  */
 using System;
@@ -20,10 +21,38 @@
     {
         internal const string UpdateFolder = @"Update\";
         /// <summary>
-        /// Nothing in this file sets this form. Main only shows, closes and clears it when it is
-        /// non-null.
+        /// Nothing in this file sets this form. ShowWaitForm and CloseWaitForm only show, close
+        /// and clear it when it is non-null.
         /// </summary>
         internal static RA.UI.Forms.WaitOverForm _TmpForWait = null;
+
+        /// <summary>
+        /// Shows the shared wait form if one is set. Failures are ignored.
+        /// </summary>
+        private static void ShowWaitForm()
+        {
+            if (_TmpForWait == null)
+                return;
+            try { _TmpForWait.Show(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes, disposes and clears the shared wait form if one is still set. Failures are
+        /// ignored. Once it is cleared, later calls do nothing.
+        /// </summary>
+        private static void CloseWaitForm()
+        {
+            if (_TmpForWait == null)
+                return;
+            try
+            {
+                _TmpForWait.Close();
+                _TmpForWait.Dispose();
+                _TmpForWait = null;
+            }
+            catch { }
+        }
 
             
         /// <summary>
@@ -46,11 +75,7 @@
                 // Only an OK result together with a non-null user leads into the main loop.
                 if (frmlogin.DialogResult == DialogResult.OK && frmlogin.LogedUser != null)
                 {
-                    if (_TmpForWait != null)
-                    {
-                        try { _TmpForWait.Show(); }
-                        catch { }
-                    }
+                    ShowWaitForm();
                     var User = frmlogin.LogedUser;
                     // Each pass sets the logged-in user, runs a fresh main form, and then clears
                     // the user again. Failures while clearing the user are ignored.
@@ -63,51 +88,16 @@
                         try { Personnel.SetLogedUser(null); }
                         catch { }
                         // The wait form is closed after the first main-form run. Later passes find
-                        // it null and skip this block.
-                        if (_TmpForWait != null)
-                        {
-                            try
-                            {
-                                _TmpForWait.Close();
-                                _TmpForWait.Dispose();
-                                _TmpForWait = null;
-                            }
-                            catch { }
-                        }
-                        // Retry ends the loop and restarts the whole process.
-                        if (frmMain.DialogResult == DialogResult.Retry)
-                        {
-                            loop = false;
-                            Application.Restart();
-                        }
-                        else if (frmMain.DialogResult == DialogResult.Abort)
-                        {
-                            // Abort shows the year form. If the user confirms with OK, the login
-                            // form's year list is updated to the current client year, and the loop
-                            // runs the main form again for the same user. Any other result ends
-                            // the loop.
-                            RATES.Forms.frmYears frmYear = new RATES.Forms.frmYears();
-                            Application.Run(frmYear);
-                            if (frmYear.DialogResult == DialogResult.OK)
-                                RATES.Forms.frmLogin.SetLstYears(SMFS.Client.CurrenClientYear4Char);
-                        }
-                        else
-                            loop = false;
+                        // it already cleared.
+                        CloseWaitForm();
+                        // The main form's result decides whether the loop runs again.
+                        loop = ContinueAfterMainForm(frmMain.DialogResult);
                     }
                 }
                 else if (frmlogin.DialogResult == DialogResult.Retry)
                 {
                     // A Retry from the login form closes the wait form before restarting.
-                    if (_TmpForWait != null)
-                    {
-                        try
-                        {
-                            _TmpForWait.Close();
-                            _TmpForWait.Dispose();
-                            _TmpForWait = null;
-                        }
-                        catch { }
-                    }
+                    CloseWaitForm();
                     Application.Restart();
                 }
             }
@@ -137,6 +127,37 @@
         }
 
         /// <summary>
+        /// Decides whether the main loop runs the main form again. Retry restarts the whole
+        /// process and ends the loop, Abort lets the user pick a year, and anything else ends it.
+        /// </summary>
+        private static bool ContinueAfterMainForm(DialogResult mainResult)
+        {
+            if (mainResult == DialogResult.Retry)
+            {
+                Application.Restart();
+                return false;
+            }
+            if (mainResult == DialogResult.Abort)
+                return ChooseYear();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the year form. If the user confirms with OK, the login form's year list is
+        /// updated to the current client year and true is returned, so the main form runs again
+        /// for the same user. Any other result returns false and ends the loop.
+        /// </summary>
+        private static bool ChooseYear()
+        {
+            RATES.Forms.frmYears frmYear = new RATES.Forms.frmYears();
+            Application.Run(frmYear);
+            if (frmYear.DialogResult != DialogResult.OK)
+                return false;
+            RATES.Forms.frmLogin.SetLstYears(SMFS.Client.CurrenClientYear4Char);
+            return true;
+        }
+
+        /// <summary>
         /// Ver is the product version. patch is parsed as a byte from the assembly description, so
         /// "7" gives 7, while "abc" or "300" fall back to 1. A missing description attribute causes
         /// a null dereference, which the catch wraps in a localized message that contains the full
